Let players tap the achievement popup to dismiss the current item

Each queued achievement keeps the popup on screen for a fixed 4.1 seconds, and nothing the player does shortens it. When several achievements arrive together, for example after a long run, the player sits through one slow popup after another with no way to move on.

A tap on the popup should end the current item early: it slides out with its usual animation, and the next queued achievement follows. A tap that lands after the slide-out has begun, or when nothing is showing, should do nothing. Without taps, timing and positions must stay exactly as they are now.

Right now `Animation` takes one achievement at a time from `reservedQueue` and puts a skin model under `skinAnchor`. It moves the popup 300 * 0.14 = 42 units to the left and starts two independent tweens. The first is an elastic `DOLocalMoveX` back to `defPos.x` over 1.2 s. The second is an `InBack` move to `defPos.x - width` over 0.6 s, started with `SetDelay(3.5f)`. The coroutine then yields one shared `WaitForSeconds(4.1f)` and destroys the model. The wait is a fixed amount of time and the two tweens do not know about each other, so nothing can shorten a showing. The queue drains at exactly 4.1 s per item that has a skin model.

To let a tap cut an item short, the remaining display time has to be skipped while the slide-out still plays as an animation. With the current structure I would have to find the delayed tween, kill it, start a new slide-out, and somehow shorten a `WaitForSeconds` that has already been yielded. That last step can't be done. The coroutine would need its own polling loop with a skip flag and hand-written tween management. That duplicates timing DOTween already handles, and it is easy to get the slide-out start position wrong.

I would rather put both slides into one DOTween `Sequence`. The slide-in is appended at 0. The slide-out is inserted at 3.5 s instead of delayed, because a delay on a tween nested in a sequence is not how the sequence's timeline is controlled, and inserting at a position gives the same timing. A skip then means moving the sequence's playhead to 3.5 s with `Goto(SlideOutStart, true)`. DOTween completes the slide-in, leaving the popup at `defPos.x`, and plays the slide-out from there.

The coroutine waits with `WaitForCompletion()` instead of the fixed waiter. It therefore resumes when the sequence finishes, whether that is at the natural 4.1 s or 0.6 s after a tap. I considered calling `Complete()` on a tap instead of `Goto`, but that would snap the popup to its final off-screen position with no slide-out, and the task asks for the usual animation.

The three timings 1.2, 3.5 and 0.6 currently appear as bare literals in two tween calls, plus a comment explaining where 4.1 comes from. With the skip logic reading the slide-out start too, they belong in named constants (`SlideInDuration`, `SlideOutStart`, `SlideOutDuration`). The old waiter, and the comment justifying its 4.1 s, go away because the sequence's own length replaces them. The new comments say that the full length is still 3.5 + 0.6 = 4.1 s when nobody taps. The file header also gets one sentence about tapping, because it describes how long each item is shown.

For detecting the tap I could add a serialized `Button` field, but that needs new scene wiring and would be null in any existing scene. Implementing `IPointerClickHandler` on the popup needs only `UnityEngine.EventSystems`. Clicks bubble up from whatever raycast-target graphic the popup already has, probably its background image, so it works without touching the scene. The handler forwards to a public `SkipCurrent` method, so a dedicated skip button could call the same entry point later.

`SkipCurrent` has two guards. It returns when `showing` is null or no longer active, which covers the moment between items and the time after the queue has drained. It also returns when `showing.Elapsed()` is already at or past `SlideOutStart`. Without that check, a second tap during the slide-out would jump the playhead back to 3.5 s and make the popup restart its exit. I set `showing` to null right after the sequence completes, so a stale reference to a killed (and possibly recycled) tween is never touched.

Example without a tap: an item begins at t = 0 with the popup at `defPos.x - 42`. It springs to `defPos.x` by 1.2 s, starts leaving at 3.5 s, and sits at `defPos.x - 300` when the coroutine resumes at 4.1 s. That is the same timing and end position as the current lines, since the slide-out's start value is still captured when it begins at 3.5 s. The `+=` offset for the next item is left alone, so the following slide-in starts from the same place it does today.

Example with a tap at t = 1.0 s: today the tap is ignored and the item still ends at 4.1 s. With the change, the playhead jumps to 3.5 s, the popup is set to `defPos.x`, the slide-out runs over 0.6 s, and the item ends at 1.6 s at `defPos.x - 300`. Three queued achievements, each tapped one second in, take 4.8 s instead of 12.3 s. A tap at 3.8 s is ignored because 3.8 ≥ 3.5, and the item still ends at 4.1 s.

Achievements without skin data or without a `skinUiInstance` are still skipped before any sequence is built, so they cost no time and cannot be tapped. `OpenAchievePopup` and its queueing rules stay the same. So does the call path through `SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a)` that achievement listeners use, and the scene setup that creates the `ActivePopup` object. Adding the interface to the class declaration does not affect either. If the object is deactivated from outside mid-item, the coroutine stops and the sequence goes on, as the loose tweens do today. The next run simply assigns a new sequence to `showing`.

A test should pin down four things. An untouched item lasts 4.1 s and ends at `defPos.x - 300`. A tap during the slide-in or the hold ends the item 0.6 s later at the same position, and the next queued item starts immediately. A tap at or after 3.5 s does not restart the slide-out. A tap while nothing is showing does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues earned achievements and shows them one at a time in a popup. The popup slides in with an
  * elastic ease, shows a 3D copy of the matching skin model for about four seconds, then slides
- * out. OpenAchievePopup starts the Animation coroutine only when the popup object is inactive.
+ * out. A tap on the popup cuts the current item short and starts its slide-out at once.
+ * OpenAchievePopup starts the Animation coroutine only when the popup object is inactive.
  * While the coroutine runs, later calls only add to the queue, and the running coroutine drains
  * it. Each achievement's skin is also reserved with UseSkinPopup.
  */
@@ -11,10 +12,11 @@
 using HyperCasual.User.AchievementSystem;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using HyperCasual;
 
-public class ActivePopup : SingletonMonoBehaviour<ActivePopup>
+public class ActivePopup : SingletonMonoBehaviour<ActivePopup>, IPointerClickHandler
 {
     [SerializeField] Transform skinAnchor;
     [SerializeField] Transform backLightTransform;
@@ -28,6 +30,18 @@
     /// popup once it finds the queue empty.
     /// </summary>
     Queue<Achievement> reservedQueue = new Queue<Achievement>();
+
+    // Timeline of one item, in seconds. The slide-out starts at SlideOutStart and the item ends
+    // when it finishes, SlideOutStart + SlideOutDuration = 4.1 s after the slide-in began.
+    const float SlideInDuration = 1.2f;
+    const float SlideOutStart = 3.5f;
+    const float SlideOutDuration = 0.6f;
+
+    /// <summary>
+    /// Slide-in and slide-out of the item being shown, or null between items. A tap jumps it to
+    /// the start of the slide-out.
+    /// </summary>
+    Sequence showing;
 
     private void Start()
     {
@@ -45,6 +59,26 @@
     private void Update()
     {
         backLightTransform.Rotate(0, 0, -100 * Time.deltaTime);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipCurrent();
+    }
+
+    /// <summary>
+    /// Cuts the item on screen short: the popup leaves right away instead of waiting for the rest
+    /// of its display time. Does nothing between items or once the slide-out has begun, so a
+    /// second tap cannot restart it.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (showing == null || showing.IsActive() == false)
+            return;
+        if (showing.Elapsed() >= SlideOutStart)
+            return;
+
+        showing.Goto(SlideOutStart, true);
     }
 
     public void OpenAchievePopup(Achievement achievement)
@@ -69,10 +103,6 @@
 
     IEnumerator Animation()
     {
-        // One waiter is reused per item. The 4.1 s covers the 1.2 s slide-in and the slide-out,
-        // which starts at 3.5 s and lasts 0.6 s.
-        WaitForSeconds waiter = new WaitForSeconds(4.1f);
-
         while (true)
         {
             if (reservedQueue.Count <= 0)
@@ -95,10 +125,17 @@
             // The popup is offset 300 * 0.14 = 42 units left so the elastic tween springs back to
             // defPos.x. The delayed tween then moves it 300 units left of rest.
             transform.localPosition += Vector3.left * width * 0.14f;
-            transform.DOLocalMoveX(defPos.x, 1.2f).SetEase(Ease.OutElastic);
-            transform.DOLocalMoveX(defPos.x - width, 0.6f).SetEase(Ease.InBack).SetDelay(3.5f);
 
-            yield return waiter;
+            // Both slides live in one sequence so a tap can jump straight to the slide-out. The
+            // slide-out is inserted at SlideOutStart rather than delayed, so a jump on the
+            // sequence's timeline skips the remaining display time.
+            showing = DOTween.Sequence();
+            showing.Append(transform.DOLocalMoveX(defPos.x, SlideInDuration).SetEase(Ease.OutElastic));
+            showing.Insert(SlideOutStart, transform.DOLocalMoveX(defPos.x - width, SlideOutDuration).SetEase(Ease.InBack));
+
+            // Runs the full 4.1 s without a tap, or ends SlideOutDuration after one.
+            yield return showing.WaitForCompletion();
+            showing = null;
             Destroy(model.gameObject);
         }
 
